Width and Length overstate the size of text that has line breaks: they count every line together, and the break itself as a character. Both should report the estimated width of the longest line, so layout based on them fits. Single-line results must stay as they are.

Width multiplies the full string length by 2.19 times characterSize, so it treats the text as one long row. Length walks the same string, counts one-byte characters as 1 and everything else as 2, and halves the total before scaling. Neither looks at '\n', so a line break adds a character of its own and the lines on either side are added up, although they are stacked and not placed side by side.

At characterSize 12 one unit is 26.28. For "abc\nde" Width sees 6 characters and returns 157.68, while the widest row is "abc", which should give 78.84. For "ab\ncd" Length counts 5, halves it to 2 and returns 52.56; with the longest line counted alone it is 2, halved to 1, giving 26.28. Two rows of two full-width characters each count 9 now and give 105.12, where 52.56 is right.

I take the longest line in both methods. In Width, splitting on '\n' and keeping the largest line length is enough. In Length I keep the existing per-character loop, restart the count at each break and remember the largest count reached, because the byte-based weighting is already there. Merely skipping the '\n' would remove one character of error but still sum the rows. I also leave the integer halving alone: it drops an odd half-width character on purpose, as the comment says, and changing it would shift single-line results too.

Text without a break gives the same values as before, and empty text still gives 0. A trailing break no longer widens Width: "ab\n" goes from 78.84 to 52.56. A '\r' still counts as a character, which I leave as is. Any caller that has tuned an offset around the inflated values for multi-line text would see a smaller number, so that still has to be checked. Tests should pin "abc" unchanged, "abc\nde" and "de\nabc" giving the same Width, and the full-width two-row case for Length.

@@ -323,9 +323,14 @@
 		//============================================================
 		public float Width()
 		{
-			// A flat estimate of 2.19 × characterSize per character. "abc" at size 12 gives 3 ×
-			// 26.28 = 78.84.
-			return m_textMesh.text.Length * (2.19f * m_textMesh.characterSize);
+			// A flat estimate of 2.19 × characterSize per character of the longest line. "abc" at
+			// size 12 gives 3 × 26.28 = 78.84, and so does "abc\nde".
+			int max = 0;
+			foreach(string line in m_textMesh.text.Split('\n'))
+			{
+				max = Math.Max(max, line.Length);
+			}
+			return max * (2.19f * m_textMesh.characterSize);
 		}
 		//============================================================
 		/**
@@ -334,9 +339,15 @@
 		//============================================================
 		public float Length()
 		{
+			int max = 0;	// 一番長い行の長さ
 			int len = 0;
 			for(int i=0; i<m_textMesh.text.Length; i++)
 			{	// 文字数分オール
+				if(m_textMesh.text[i] == '\n')
+				{	// 改行
+					len = 0;
+					continue;
+				}
 				// A character whose UTF-8 form is longer than one byte counts as 2; ASCII counts
 				// as 1.
 				int size = System.Text.Encoding.GetEncoding("UTF-8").GetByteCount(m_textMesh.text[i].ToString());
@@ -345,11 +356,12 @@
 					size = 2;
 				}
 				len += size;
+				max = Math.Max(max, len);
 			}
 			// Integer halving turns the count into full-width units before scaling. At size 12,
 			// "ab" plus one full-width character is 4 → 2 × 26.28 = 52.56, while "abc" is 3 → 1,
 			// so the odd half-width character adds nothing.
-			return (float)(len/2) * (2.19f * m_textMesh.characterSize);
+			return (float)(max/2) * (2.19f * m_textMesh.characterSize);
 		}
 
 		//============================================================
